The configurator tests cover only the happy paths: saving, removing, and one corrupted storage file. Several edge cases a caller relies on go unchecked. Removing a name that was never saved should be harmless. A removal should still hold after a restart. A rejected save should leave nothing behind. A storage file that was cleared because it was unreadable, or deleted while the framework was down, should be usable again. Settings these tests write to ManualFills should also be cleaned up like the PersonalLocal ones, so repeated runs don't leave entries in the shared settings files.

The test class loads the framework in its constructor and cleans up in Dispose. Today Dispose removes only the PersonalLocal entry named by `_name`, then stops and shuts down. Each test uses a GUID-based name, so leftovers from other runs cannot collide. The `restartFramework` helper stops, shuts down and reloads, so anything read after it has gone through a full stop and reload.

The existing tests check four things. A saved value comes back after a restart. A removed value reads as null after `Reset`. An unsupported type makes `Save` throw until `SupportType` is called. An unreadable ManualFills file is cleared when the configurator starts. All of these are main paths or a single failure mode. The edge cases around them are not checked.

The first gap is in `ARemovedSettingIsGoneFromTheFile`. Its name promises the setting is gone from the file, but it only calls `Reset` before the final `Load`. If `Remove` cleared an in-memory copy and never wrote the file, the test would still pass. I want it to restart the framework after the removal and assert null again. That is the only way these tests can tell "gone from memory" apart from "gone from the file".

The same test also shows an edge case the class already depends on without saying so. After the test removes `_name` itself, Dispose calls `Remove(StorageType.PersonalLocal, _name)` again, on a name that no longer exists. So removing a missing name must not throw. I want that stated in the test: a second `Remove` of the same name, made on purpose. I also want a separate test that removing a name never saved has no effect on the others. In it, `_name` holds 5 and `_name + " never saved"` is removed. After a restart, `_name` should still load 5 and the never-saved name should load null. Dispose cleans up `_name`, and the missing name is never written, so nothing leaks.

The unsupported-type test checks that `Save` throws `LocalConfiguratorException` for `WindowPlacement`. It does not check what a rejected save leaves behind. A configurator could put the value into its cache and only then find it cannot serialise it. A later `Load` would then return the object as if the save had worked. Right after the `Assert.Throws`, I add `Assert.Null(configurator.Load(StorageType.PersonalLocal, _name))`. This asserts that a failed save stores nothing. The rest of the test stays as it is. `SupportType`, a real save, `ResetCache` and the round-trip of `Left` 10 and `Title` "Orders" follow as before.

The unreadable-file test proves that the text "not a settings file" is gone after a restart and that `_name` loads null. It does not prove the storage works afterwards. A configurator could clear the file and then leave ManualFills in a broken state where every later save is lost. I extend the test. After the existing asserts it saves "fill again", restarts once more, and asserts that `Load(StorageType.ManualFills, _name, false)` returns "fill again". Before the change, the test ends after the `DoesNotContain` check and says nothing about recovery. After the change, a configurator that clears the file but cannot write to it again fails the final `Assert.Equal`.

A missing storage file is a separate edge case from an unreadable one, and nothing covers it. Someone can delete the settings file between sessions. The configurator should start with an empty ManualFills storage and not fail at load. I add a test for this. It saves "fill" to ManualFills and takes the file name from `GetFullFileName`. It then stops and shuts down by hand, deletes the file, and calls `ComponentManager.LoadDefault()`. I can't use `restartFramework` here, because the file has to be deleted while the framework is down. Deleting it while the framework runs would test something else, namely what `Stop` does with a vanished file. `File.Delete` does not throw if the file is already absent, so the test does not depend on whether the save reached disk before the stop. After the reload, `_name` should load null. A new save of "fill again" should then come back after another restart.

I considered a zero-length file as the broken input instead. That case is close to the unreadable-text case that already exists. The deleted file takes a different path at startup, where there is nothing to open rather than something that won't parse, so it adds more coverage. I also considered checking that the file exists again after the save. I don't know exactly when the configurator writes to disk, and the meaning of the trailing `false` on ManualFills calls is only probably a caching or immediate-write switch. So I check the value read back after a restart, which is what callers care about.

The new ManualFills saves create a cleanup problem. Today Dispose removes only the PersonalLocal entry. The unreadable-file test gets away with this because the restart wipes the ManualFills entry. The extended version and the deleted-file test end with "fill again" stored under `_name` in ManualFills, and without cleanup it would build up in the shared settings file across runs. So Dispose also calls `Remove(StorageType.ManualFills, _name)`. For the tests that never touch ManualFills, this is a removal of a missing name. That is the same harmless operation the PersonalLocal cleanup already performs after `ARemovedSettingIsGoneFromTheFile`.

The header comment says Dispose "removes the test's PersonalLocal setting". That becomes false once Dispose also cleans ManualFills, so I update it to name both storages. The comment in the removal test says Load after Remove and Reset must give null. That stays true. I add a short comment for the restart step so the reason for the second assertion is clear. The comment above `ResetCache` in the type test is still accurate.

I considered putting the missing-name removal inside the existing removal test instead of a separate test. The two claims are different. One is that a removal lasts. The other is that removing a missing name does not disturb other entries. Keeping them apart means a failure names the behaviour that broke. Combining the new file cases with the unreadable-file test would have the same problem. The deleted file needs a stop, delete and load sequence that does not fit the existing flow.

No production code changes, and no existing assertion is removed or loosened. The additions are stricter checks and two new facts. Every call they make already appears in the file with the same shapes: `Save` with three or four arguments, `Load` with two or three, `Remove`, `Reset`, `ResetCache`, `GetFullFileName`, `ComponentManager.Stop`, `Shutdown` and `LoadDefault`. `File.Delete` comes from `System.IO`, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Exercises the local configurator with the framework loaded in each test's constructor; Dispose
- * removes the test's PersonalLocal setting before stopping and shutting down. Every test uses a
+ * removes the test's PersonalLocal and ManualFills settings before stopping and shutting down.
+ * Removing a name that is not stored is harmless, so Dispose does this whether or not the test
+ * saved to that storage. Every test uses a
  * setting name made unique by a GUID, so values left in the shared settings files by other runs
  * don't collide. restartFramework stops, shuts down and reloads the framework, so values read
  * afterwards have come through a full stop and reload.
@@ -31,6 +33,7 @@
         public void Dispose()
         {
             configurator.Remove(StorageType.PersonalLocal, _name);
+            configurator.Remove(StorageType.ManualFills, _name);
             ComponentManager.Stop();
             ComponentManager.Shutdown();
         }
@@ -73,6 +76,27 @@
             configurator.Reset();
 
             Assert.Null(configurator.Load(StorageType.PersonalLocal, _name));
+
+            // Removing the same name again does nothing, and the removal survives a full restart,
+            // so it reached the file and not only the in-memory copy.
+            configurator.Remove(StorageType.PersonalLocal, _name);
+            restartFramework();
+
+            Assert.Null(configurator.Load(StorageType.PersonalLocal, _name));
+        }
+
+        [Fact]
+        public void RemovingANameThatWasNeverSavedKeepsTheOtherSettings()
+        {
+            string missing = _name + " never saved";
+            configurator.Save(StorageType.PersonalLocal, _name, 5);
+
+            configurator.Remove(StorageType.PersonalLocal, missing);
+
+            restartFramework();
+
+            Assert.Equal(5, configurator.Load(StorageType.PersonalLocal, _name));
+            Assert.Null(configurator.Load(StorageType.PersonalLocal, missing));
         }
 
         [Fact]
@@ -82,6 +106,8 @@
 
             // WindowPlacement is not yet a supported type for PersonalLocal, so Save throws.
             Assert.Throws<LocalConfiguratorException>(() => configurator.Save(StorageType.PersonalLocal, _name, setting, false));
+            // The rejected save leaves nothing behind under the name.
+            Assert.Null(configurator.Load(StorageType.PersonalLocal, _name));
 
             configurator.SupportType(StorageType.PersonalLocal, typeof(WindowPlacement));
             configurator.Save(StorageType.PersonalLocal, _name, setting, false);
@@ -108,6 +134,35 @@
             // text.
             Assert.Null(configurator.Load(StorageType.ManualFills, _name, false));
             Assert.DoesNotContain("not a settings file", File.ReadAllText(file));
+
+            // The cleared storage is usable again: a new value survives the next restart.
+            configurator.Save(StorageType.ManualFills, _name, "fill again", false);
+
+            restartFramework();
+
+            Assert.Equal("fill again", configurator.Load(StorageType.ManualFills, _name, false));
+        }
+
+        [Fact]
+        public void ADeletedStorageFileStartsEmptyAndIsUsableAgain()
+        {
+            configurator.Save(StorageType.ManualFills, _name, "fill", false);
+            string file = configurator.GetFullFileName(StorageType.ManualFills);
+
+            // Deletes the ManualFills storage file while the framework is down, so the
+            // configurator starts without it.
+            ComponentManager.Stop();
+            ComponentManager.Shutdown();
+            File.Delete(file);
+            ComponentManager.LoadDefault();
+
+            Assert.Null(configurator.Load(StorageType.ManualFills, _name, false));
+
+            configurator.Save(StorageType.ManualFills, _name, "fill again", false);
+
+            restartFramework();
+
+            Assert.Equal("fill again", configurator.Load(StorageType.ManualFills, _name, false));
         }
 
         public sealed class WindowPlacement
